SmartMultiRadioButtonControl always stacks its buttons in a single column of 256-pixel-wide buttons. A property with several short labels therefore makes a tall, mostly empty editor, and a third visible button already falls below the control's fixed height of 48.

Whoever creates the control should be able to choose how many columns the buttons use and how wide each column is. Buttons should fill row by row, hidden buttons should leave no gap, and a multi-column control should be large enough for all its buttons. Column counts or widths below 1 should be rejected. Controls created as today must look exactly the same.

The present layout in InitializeComponent is a chain. The first radio button takes the Location of its buttonInfo, and every later button looks at the one before it. If that previous button is visible, the new one goes 25 pixels lower at the same X. If it is not visible, the new one takes the same position, so a hidden button leaves no gap. Every button is 256 by 24, and the control itself is always set to 256 by 48.

That suits two long labels, but it scales badly. With four visible buttons starting at (0, 0), the Y positions are 0, 25, 50 and 75, while the control's height is still 48. The third button starts below that height, and most of the 256-pixel width stays empty when the labels are short. The only remedy today is for the host to give the control more height, because nothing in the constructor influences the arrangement.

The need is therefore a choice of column count and column width. Both belong together: two columns of 256 pixels would take 512 pixels, which is probably too much for an in-place editor, whereas two columns of 128 pixels fit in the width the control already uses. A column count without a width would solve the height problem only by creating a width problem.

I want the choice made at construction, through a second constructor that takes the collection, the column count and the column width. The buttons are created and positioned from the constructor, so that is where the values are needed. A settable property would have to move the buttons again later, and Visible on a Windows Forms control also reports false while its parent is not visible. A later pass that reads Visible could take every button for hidden and pile them all into one cell. Reading it during construction, as the code does now, avoids that trap.

The existing constructor stays and passes one column and a width of 256 to the new one. An editor elsewhere in the program creates the control with only its collection, and that call has to keep compiling and producing the same picture. Two private constants hold these defaults, so the one-argument constructor states plainly what it means.

For the positions, I replace the chain with a cell counter. Looking at the previous button is enough for one column, but with several columns the code would also have to know whether the previous button ended a row. Counting the visible buttons placed so far gives both coordinates directly: the remainder of usedCells divided by columnCount is the column, and the integer quotient is the row. The origin is the Location of the first buttonInfo, exactly as before, and the row step remains 25.

The one-column case must come out the same, including hidden buttons. Take four buttons from (0, 0) with the second one hidden. Today the second is placed at (0, 25), the third sees a hidden predecessor and also goes to (0, 25), and the fourth goes to (0, 50). With the counter, usedCells is 0, 1, 1 and 2 when the four buttons are placed, and with one column this gives Y values of 0, 25, 25 and 50. I increment the counter only after the button has been added to Controls, because the present code also reads Visible from a button that is already a child of the control.

With two columns of 128 pixels and four visible buttons from (0, 0), the positions become (0, 0), (128, 0), (0, 25) and (128, 25). If the second button is hidden, the third takes its cell at (128, 0) and the fourth moves to (0, 25). Filling row by row keeps the reading order equal to the order of the collection. The order in which buttons enter radioButtonControls does not change either, which matters because RaiseEvent and the index handling probably treat a position in that list as the selected value.

The control's own size needs care. For one column I keep the height of 48 even when more rows exist, since a host may already compensate for it and existing controls must not change. That also holds for one column with a custom width, where only the width follows the new argument. For several columns there is no earlier behaviour to protect, so the width covers the origin plus all columns, and the height covers the origin plus all occupied rows but never drops below 48. The four-button example gives 256 by 50. A column count larger than the number of visible buttons still reserves the full width, which keeps the result predictable for the caller.

Rows are counted by rounding up: three visible buttons in two columns need two rows, and (3 + 2 - 1) / 2 gives 2. If every button is hidden, the row count is 0 and the minimum height applies. A trailing hidden button may sit in a cell beyond the counted rows, which does no harm because nobody sees it.

A column count of 0 would cause a division by zero in the middle of the layout, and a width of 0 would stack all columns on top of each other. I reject values below 1 with an ArgumentOutOfRangeException at the start of the new constructor, naming the wrong argument. The check runs before the null test on the collection, so a bad layout is reported even without buttons, while a null collection with valid values still skips the layout as it does now. The one-argument constructor can never trigger the exception.

A test should build the control both ways. With only the collection, it should pin the positions for a set that includes a hidden button, the button size of 256 by 24 and the control size of 256 by 48. With two columns of 128, it should pin the four positions above, the hidden-button variant, the size of 256 by 50, and an origin other than (0, 0) so that its offset shows up in both the positions and the size. It should also confirm that 0 is rejected for each of the two arguments.

@@ -19,6 +19,12 @@
 	{
 		private ICollection buttonInfoCollection;
 		private bool startFlag;
+		private const int DefaultColumnCount = 1;
+		private const int DefaultColumnWidth = 256;
+		// 余白も考慮し25ずらす
+		private const int RowHeight = 25;
+		private readonly int columnCount;
+		private readonly int columnWidth;
 		/// <summary>
 		/// This holds a zero-based button index, not the enum or int value itself.
 		/// </summary>
@@ -53,7 +59,32 @@
 		/// </summary>
 		/// <param name="buttonInfoCollection">the button collection information</param>
 		public SmartMultiRadioButtonControl(ICollection buttonInfoCollection)
-		{
+			: this(buttonInfoCollection, DefaultColumnCount, DefaultColumnWidth)
+		{
+		}
+
+		/// <summary>
+		///  Constructor that arranges the buttons in columns, filled row by row.
+		///  With one column the control keeps its fixed height. With several columns it is
+		///  sized to cover all visible buttons.
+		/// </summary>
+		/// <param name="buttonInfoCollection">the button collection information</param>
+		/// <param name="columnCount">the number of columns, at least 1</param>
+		/// <param name="columnWidth">the width of each column and its buttons in pixels, at least 1</param>
+		public SmartMultiRadioButtonControl(ICollection buttonInfoCollection, int columnCount, int columnWidth)
+		{
+			if (columnCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("columnCount");
+			}
+			if (columnWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("columnWidth");
+			}
+
+			this.columnCount = columnCount;
+			this.columnWidth = columnWidth;
+
 			// A null collection skips InitializeComponent, which leaves radioButtonControls null.
 			if (buttonInfoCollection != null)
 			{
@@ -92,6 +123,9 @@
 		private void InitializeComponent()
 		{
 			radioButtonControls = new List<System.Windows.Forms.RadioButton>(buttonInfoCollection.Count);
+			System.Drawing.Point origin = System.Drawing.Point.Empty;
+			// Number of visible buttons placed so far. Hidden buttons do not use up a cell.
+			int usedCells = 0;
 			this.SuspendLayout();
 			
 			try
@@ -100,43 +134,47 @@
 				{
 					RadioButton radioButton = new RadioButton();
 
-					if (radioButtonControls.Count > 0)
-					{
-						// Place below the previous button.
-						if (radioButtonControls[radioButtonControls.Count-1].Visible)
-						{
-							// 余白も考慮し25ずらす
-							radioButton.Location = new System.Drawing.Point(
-								radioButtonControls[radioButtonControls.Count-1].Location.X,
-								radioButtonControls[radioButtonControls.Count-1].Location.Y + 25);
-						}
-						else
-						{
-							radioButton.Location = new System.Drawing.Point(
-								radioButtonControls[radioButtonControls.Count-1].Location.X,
-								radioButtonControls[radioButtonControls.Count-1].Location.Y);
-						}
-					}
-					else
-					{
-						radioButton.Location = buttonInfo.Location;
-					}
+					if (radioButtonControls.Count == 0)
+					{
+						// The first button sets the top left corner of the layout.
+						origin = buttonInfo.Location;
+					}
+
+					// Fill each row from left to right before starting the next one.
+					radioButton.Location = new System.Drawing.Point(
+						origin.X + (usedCells % columnCount) * columnWidth,
+						origin.Y + (usedCells / columnCount) * RowHeight);
 
 					radioButton.Visible = buttonInfo.Visible;
 					radioButton.Enabled = buttonInfo.Enabled;
 					radioButton.Name = buttonInfo.Name;
 					radioButton.Text = buttonInfo.Text;
 
-					radioButton.Size = new System.Drawing.Size(256, 24);
+					radioButton.Size = new System.Drawing.Size(columnWidth, 24);
 
 					radioButton.CheckedChanged += new EventHandler(RaiseEvent);
 
 					this.Controls.Add(radioButton);
 					radioButtonControls.Add(radioButton);
+
+					if (radioButton.Visible)
+					{
+						usedCells++;
+					}
 				}
 
 				this.Name = "MultiRadioButtonControl";
-				this.Size = new System.Drawing.Size(256, 48);
+
+				int controlWidth = columnWidth;
+				int controlHeight = 48;
+				if (columnCount > 1)
+				{
+					// Cover all columns and every row that holds a visible button.
+					int rowCount = (usedCells + columnCount - 1) / columnCount;
+					controlWidth = origin.X + columnCount * columnWidth;
+					controlHeight = Math.Max(controlHeight, origin.Y + rowCount * RowHeight);
+				}
+				this.Size = new System.Drawing.Size(controlWidth, controlHeight);
 			}
 			finally
 			{
